The shared colour picker data hands out two lists of colour strings but cannot say where a given colour sits in one, so a screen that wants to mark the saved colour's swatch must compare strings itself. Let callers ask either list for a colour's position, with a clear "not found" answer. Letter case, a leading hash and a fully opaque alpha prefix should not matter.

This class supplies two colour lists, each parsed from an embedded JSON resource on first access and then served from a static field. That is all it offers for colours. Several view models loop over ColorList, probably to build a row of swatches. None of that helps with the reverse question: given a colour that is already in use, which swatch is it? Each screen would have to answer that itself, with its own idea of when two colour strings are equal.

A plain IndexOf on the list is the obvious answer, but it compares strings exactly. A WPF Color turned into text always carries alpha, so an opaque red comes out as #FFE61E2A, while a palette file may well hold #E61E2A or #e61e2a. Suppose #E61E2A is the fifth entry. Today IndexOf with #FFE61E2A gives -1, although the swatch is there. With the new lookup both strings reduce to E61E2A and the answer is 4. Passing e61e2a gives 4 as well, since the comparison ignores case.

I reduce both sides to a common form: drop the leading hash, then drop FF when exactly eight characters remain. The length check matters, because #FFFFFF also begins with FF and must stay six digits long. A translucent value such as #80E61E2A keeps its eight digits and does not match the opaque entry, which is right because it is a different colour. Converting both sides to a Color would be stricter, but it would bring a UI dependency into what is otherwise a small data class, and text is enough here. I have not confirmed how the entries in the two resources are written; they are probably hex, and that should be checked. A named colour would still match its own name in any case, just not its hex value.

I want one lookup per list, mirroring the two properties, with a shared private helper behind them. The alternative is a single method that takes a list, but then callers could hand in anything, and the link to the two palettes would be lost. Both lookups go through the properties, so the first call loads the list just as a direct read does, and a missing resource fails in the same way. Nothing is written to either list, so code that enumerates ColorList is unaffected. A null or empty colour returns -1, as does an unknown one, and if a palette repeats a colour the first position wins. The comparison needs StringComparison, hence the System import, and the header comment should mention the lookups.

Tests should take an entry from each list and look it up as it stands, in the opposite case, and with the opaque prefix added if it is a six-digit value, expecting the first matching position every time. They should also pin down -1 for null, for an empty string and for a translucent variant of an opaque entry, and that white is still found both as #FFFFFF and as #FFFFFFFF if the palette contains it.

@@ -1,8 +1,9 @@
 /*
  * Supplies two colour lists read lazily from JSON resources embedded in this assembly, plus two
  * enums of colour-picker button actions. Each list is parsed on first access, and its static field
- * then serves it to every later call.
+ * then serves it to every later call. Two lookups give the position of a colour in its list.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -61,6 +62,40 @@
         #endregion
 
         /// <summary>
+        /// Position of the colour in ColorList, or -1 when the list does not hold it.
+        /// </summary>
+        public static int IndexOfColor(string color)
+        {
+            return FindColor(ColorList, color);
+        }
+
+        /// <summary>
+        /// Position of the colour in ColorList2019, or -1 when the list does not hold it.
+        /// </summary>
+        public static int IndexOfColor2019(string color)
+        {
+            return FindColor(ColorList2019, color);
+        }
+
+        private static int FindColor(List<string> colors, string color)
+        {
+            if (string.IsNullOrEmpty(color))
+            {
+                return -1;
+            }
+
+            string wanted = NormalizeColor(color);
+            return colors.FindIndex(entry => string.Equals(NormalizeColor(entry), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizeColor(string color)
+        {
+            // #FFRRGGBB and #RRGGBB are the same opaque colour; any other alpha is kept.
+            string digits = color.TrimStart('#');
+            return digits.Length == 8 && digits.StartsWith("FF", StringComparison.OrdinalIgnoreCase) ? digits.Substring(2) : digits;
+        }
+
+        /// <summary>
         /// Button actions for the colour-picker dialogs, as plain enum values.
         /// </summary>
         public enum ButtonActions
